When a target-point projectile is misconfigured, the console gives too little to find the bad entry. An unreadable mode or arc height fails without naming the prototype, a speed of zero or less passes silently although the projectile can then never travel to its point, and the "too close" error omits the positions involved. Make these errors identify the prototype and offending values. Flight behaviour and existing exceptions must stay the same.

The constructor reads the mode with int.Parse on type[1] and, in mode 2 with exactly three entries, the arc height with float.Parse on type[2]. Both throw on bad text, and the exception knows nothing about the prototype that supplied it. UFO builds this object with itself as the only argument, so the id is at hand right there and simply goes unused. A designer with many projectile entries gets a stack trace and has to hunt for the row.

Take a prototype with id 4012 and type[1] equal to "2a". Today int.Parse throws a FormatException and no log line names 4012. With the new lines, an error carrying id=4012 and type[1]="2a" is logged first, and then the same int.Parse call throws the same exception. I could fall back to a default mode or a zero height instead, but that would turn a loud data error into a projectile that flies wrongly, and it would alter what the caller gets. So TryParse only decides whether to log, and Parse stays the authority. For good text such as "2", TryParse succeeds, nothing is logged and the value is the one Parse gives today.

Speed is the silent case. Nothing around the mode parsing looks at it, yet the per-frame step is scaled by the prototype speed, so at 0 the projectile stays put and at a negative value it moves away from its point. I report this in the constructor rather than at every launch, because the value comes from the prototype and pooled objects are probably launched many times. It is only a report: the speed is neither clamped nor rejected, since a touch may still end such a projectile. The check sits after the mode parse, so an unreadable mode is reported alone before the throw.

The distance error already gives the id and the distance, but not where the two points are. With a spawn at (3, 1, 5) and an aimed point at (3.05, 1, 5), the message today says only that the distance is about 0.05. The new one keeps that beginning and adds the mode, the spawn point, the aimed point and the raw skill point. The last two can differ in height in modes 1 and 2, which tells a bad click apart from a flattened target. I format them with three decimals, because default vector rounding could hide a gap below 0.1. The distance is already in dic, so I reuse it; the 0.1f threshold stays.

Tests should pin down that bad text in type[1], or in type[2] for mode 2, logs one error with the id and raw text and still throws. A speed of 0 or -1 should log and still construct, a speed of 6 with valid fields should log nothing here, and a launch closer than 0.1 should report both points.

@@ -22,12 +22,29 @@
     {
         // With a three-entry type array, type[2] sets the arc height (in mode 2), the delay and
         // m_speed at the same time.
-        type = int.Parse(ufo.m_ufoPrototype.type[1]);
+        string modeText = ufo.m_ufoPrototype.type[1];
+        if (!int.TryParse(modeText, out type))
+        {
+            // Names the prototype first; int.Parse below still throws.
+            Debuger.LogError("目标点的类型参数出错,id=" + ufo.m_ufoPrototype.id + " type[1]=\"" + modeText + "\"");
+        }
+        type = int.Parse(modeText);
+        if (ufo.m_ufoPrototype.speed <= 0)
+        {
+            // OnUpdate steps by the prototype speed, so the projectile cannot travel to the point.
+            Debuger.LogError("飞出物的速度必须大于0,否则飞不到目标点,id=" + ufo.m_ufoPrototype.id + " 速度=" + ufo.m_ufoPrototype.speed);
+        }
         if (type == 1 || type == 2)
         {
             if (type == 2 && ufo.m_ufoPrototype.type.Length == 3)
             {
-                height = float.Parse(ufo.m_ufoPrototype.type[2]);
+                string heightText = ufo.m_ufoPrototype.type[2];
+                if (!float.TryParse(heightText, out height))
+                {
+                    // As above: float.Parse still throws after the report.
+                    Debuger.LogError("目标点的高度参数出错,id=" + ufo.m_ufoPrototype.id + " type[2]=\"" + heightText + "\"");
+                }
+                height = float.Parse(heightText);
             }
         }
         // A missing third field or an unparsable value sets -1; a parsed value is kept as the delay.
@@ -84,7 +101,13 @@
         float dic = Vector3.Distance(m_target, ufo.transform.position);
         if (dic < 0.1f)
         {
-            Debuger.LogError("飞出物的目标点和出生点太近,id=" + ufo.m_ufoPrototype.id + " 距离=" + Vector3.Distance(m_target, ufo.transform.position));
+            // Modes 1 and 2 change the height of the aimed point, so the raw skill point is logged
+            // too. F3 keeps a gap below 0.1 readable.
+            Debuger.LogError("飞出物的目标点和出生点太近,id=" + ufo.m_ufoPrototype.id + " 距离=" + dic
+                + " 类型=" + type
+                + " 出生点=" + ufo.transform.position.ToString("F3")
+                + " 目标点=" + m_target.ToString("F3")
+                + " 技能点=" + ufo.m_skill.m_skillPoint.ToString("F3"));
         }
         m_finish = false;
     }
